The work center list describes its three columns separately in the header, the query and the range filter, with only comments keeping them in step, and the combined name is spelled out twice. The row order is also incomplete. With no sort chosen, pages are cut from an unordered result, and sorting by group leaves equal rows in any order, so a row can appear on two pages or on none. Describe each column once, and give every page a definite order that falls back to the work center number. Existing sort, filter and column output must otherwise stay as they are.

I start with what ties this report together. The header adds three items, the body selects three columns, and the filter template has three pairs of range conditions. These are the same three columns each time, but nothing in the code says so. A comment in goGetRptHeader asks the reader to keep the order equal to the one in grsGetRptBody, and another in msGetClause says that sNameAssembled matches the Bezeichnung expression in the SELECT. Both are promises that the next person has to keep by hand.

The name expression shows how easily this slips. The query has ISNULL(Name2, '') with a space after the comma, and the filter has ISNULL(Name2,'') without one. That difference is harmless in SQL, but it shows that the two texts were typed separately. If someone changes how the name is assembled in one place only, the report filters on a text that it does not display, and no compiler notices.

The second weakness is the row order. The body appends ORDER BY only when cboOrder holds a usable text. Without it the statement ends after the table or the WHERE clause, and the result then goes to a method that receives a page number and a page size. A database gives no guarantee about the order of an unsorted result, so two requests for neighbouring pages may cut from differently arranged rows. A work center can then show up twice or drop out of the printed list.

A chosen sort does not always cure this. Many work centers probably share a WorkCenterGroupName, and within one group the order is again up to the server. If a page boundary falls inside a group, the same duplication or loss is possible. So a default for the empty case is not enough: every sort has to end in something that separates rows with equal values.

The natural candidate is WorkCenterNumber. It is the first column shown, and by its name it probably identifies a work center. I cannot prove from this code that the table enforces uniqueness, so that still has to be checked against the schema. Even if a few numbers were repeated, the order would be far tighter than it is now.

For the columns I want a small private class, clsColumn, and a static array, maColumns, holding width, caption, SQL expression, optional alias and the two parameter names. The header loops over it, the SELECT list is joined from it, and the filter template is built from it. I considered sharing only the name expression through a constant. That would remove the double spelling but leave the three parallel lists and their comments, which is the larger part of the problem.

The parameter names have to be stored in full and not derived. They follow no single pattern: txtWorkcenterFromExt has a lower case c, txtWorkCenterGroupNameFromExt has an upper case one, and txtNameFrom has no Ext at all. Whatever fills in the parameters relies on those exact names, so a rule that builds them from the column name would break at least one pair.

The generated SELECT list should come out as the same text as today: WorkCenterNumber, then the ISNULL expression AS Bezeichnung, then WorkCenterGroupName. Only the name column carries an alias, so the other two leave sAlias null and get no AS. The filter template keeps its order of From and To per column, with semicolons between entries and none at the end. Its only textual change is the space after the comma in the second ISNULL, and the first ISNULL in the same template already has such a space, so whatever parses it copes with that.

For the sort, the simple approach would be to append WorkCenterNumber every time. That fails when the user already sorts by the number, because SQL Server rejects a column that is listed twice in ORDER BY. So I need a check that tells whether the given order already contains the key, and the key is appended only if it does not.

That check has to respect what the existing pattern lets through: letters, digits, underscores, dots, brackets, commas and spaces. An entry may therefore read [WorkCenterNumber], tdWorkcenters.WorkCenterNumber or WorkCenterNumber DESC. I split at commas, strip a trailing ASC or DESC, take the part after the last dot and trim spaces and brackets. The comparison ignores case, since column names usually do so on the server. A plain digit is allowed as well, and ORDER BY 1 means the first selected column, which is the number. I resolve such a position through maColumns, so it remains right if the columns are ever rearranged.

Take parameters with neither a filter nor cboOrder. Today the statement is SELECT WorkCenterNumber, the name expression AS Bezeichnung, WorkCenterGroupName FROM tdWorkcenters, and it stops there. With the new lines the same text is followed by ORDER BY WorkCenterNumber. An order text that the pattern rejects is emptied as before and then takes this same route, so the comment claiming that no ORDER BY is added has to change too.

Now take cboOrder as WorkCenterGroupName and cboOrderView as DESC. Today the statement ends in ORDER BY WorkCenterGroupName DESC. Afterwards it ends in ORDER BY WorkCenterGroupName DESC, WorkCenterNumber, so groups run downwards as requested and the numbers inside each group run upwards. With cboOrder as WorkCenterNumber and the same direction, both versions end in ORDER BY WorkCenterNumber DESC, because the check finds the key already there.

I leave the meaning of the direction alone. It is placed after the whole order text, so with several columns it applies to the last one only. One could argue for spreading it over all of them, but that would rearrange lists for people who sort this way today, and it is not needed for stable pages. The key goes after the direction precisely so that the direction still attaches to the column it belongs to now. The paging method already receives statements with an ORDER BY whenever a sort is chosen, so always having one should be nothing new to it.

A test should pin down the text handed to the database for a few parameter sets: no order, an order by group in both directions, and the number given plainly, in brackets, with the table prefix and as 1. In the last four cases the key must not be added again. It should also compare the filter built from all six range parameters with the present conditions, and check that the header still has widths 90, * and 60 with the same captions. On real data, reading all pages sorted by group and counting distinct numbers would show directly that no row is repeated or lost.

@@ -3,7 +3,8 @@
  * framework that calls these methods through one shared interface. The header, body and page count
  * all work from the same parameter XML string. The body query and the page count both use
  * msGetClause, so the number of pages stays consistent with the filtered rows. The body also takes
- * an optional sort column and direction.
+ * an optional sort column and direction; the work center number completes the sort order, so
+ * that the pages do not overlap. The columns themselves are described once, in maColumns.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -14,6 +15,30 @@
     public class WorkCenters 
         : wfIRptInterface.IRptInterface
     {
+        // Identifies a work center and completes every sort order of the body.
+        private const string mcKeyColumn = "WorkCenterNumber";
+
+        // One report column: header item, SQL text and the parameters of its range filter.
+        // sAlias stays null for a column that is selected under its own name.
+        private class clsColumn
+        {
+            public string sWidth, sCaption, sExpression, sAlias, sParamFrom, sParamTo;
+        }
+
+        // Header, SELECT list and range filter are all built from this list, in this order.
+        private static readonly clsColumn[] maColumns = new clsColumn[]
+        {
+            new clsColumn { sWidth = "90", sCaption = "Arbeitsplatznummer", sExpression = mcKeyColumn,
+                            sParamFrom = "txtWorkcenterFromExt", sParamTo = "txtWorkcenterToExt" },
+            // ISNULL on each name part keeps a missing Name2 from turning the whole Bezeichnung
+            // into NULL.
+            new clsColumn { sWidth = "*", sCaption = "Bezeichnung", sAlias = "Bezeichnung",
+                            sExpression = "ISNULL(Name1, '') + ' ' + ISNULL(Name2, '')",
+                            sParamFrom = "txtNameFrom", sParamTo = "txtNameTo" },
+            new clsColumn { sWidth = "60", sCaption = "Arbeitsplatzgruppe", sExpression = "WorkCenterGroupName",
+                            sParamFrom = "txtWorkCenterGroupNameFromExt", sParamTo = "txtWorkCenterGroupNameToExt" }
+        };
+
         public string gsGetRptCaption(ClientInfo oClientInfo,
                                       string sParams)
         {
@@ -31,15 +56,12 @@
         public wfIRptInterface.clsRptHeader goGetRptHeader(ClientInfo oClientInfo,
                                                             string sParams)
         {
-            // The three columns are added in the same order as the three columns selected in
-            // grsGetRptBody.
             wfIRptInterface.clsRptHeader oHeader = new wfIRptInterface.clsRptHeader();
-            oHeader.gAddItem("90", "Arbeitsplatznummer", 
-                wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 0);
-            oHeader.gAddItem("*", "Bezeichnung", 
-                wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 0);
-            oHeader.gAddItem("60", "Arbeitsplatzgruppe", 
-                wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 0);
+            foreach (clsColumn oColumn in maColumns)
+            {
+                oHeader.gAddItem(oColumn.sWidth, oColumn.sCaption,
+                    wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 0);
+            }
 
             oHeader.gbTranslateDescriptions(oClientInfo, "", "*");
 
@@ -55,9 +77,14 @@
             int lPageSize;
 
             lPageSize = Sys.Main.Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-            // ISNULL on each name part keeps a missing Name2 from turning the whole Bezeichnung
-            // into NULL.
-            sSQL = "SELECT WorkCenterNumber, ISNULL(Name1, '') + ' ' + ISNULL(Name2, '') AS Bezeichnung, WorkCenterGroupName FROM tdWorkcenters";
+            sSQL = "";
+            foreach (clsColumn oColumn in maColumns)
+            {
+                if (sSQL != "") sSQL += ", ";
+                sSQL += oColumn.sExpression;
+                if (oColumn.sAlias != null) sSQL += " AS " + oColumn.sAlias;
+            }
+            sSQL = "SELECT " + sSQL + " FROM tdWorkcenters";
 
             // This uses the same filter as glGetRptPageCount, so body pages and the page count
             // describe the same rows.
@@ -66,7 +93,7 @@
 
             sOrder = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
             // An order text with any character other than letters, digits, underscore, dot,
-            // brackets, comma or space is discarded, so no ORDER BY is added.
+            // brackets, comma or space is discarded, so the default order by number applies.
             if (!Regex.IsMatch(sOrder, @"^[A-Za-z0-9_\.\[\], ]*$")) sOrder = "";
             if (sOrder.bIsNotNullOrEmpty())
             {
@@ -74,9 +101,16 @@
 
                 string arg = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboOrderView", "");
                 // The direction is kept only if it is blank, ASC or DESC, in any case. Otherwise
-                // only a trailing space is appended.
+                // only a space takes its place.
                 if (!Regex.IsMatch(arg, @"^\s*(ASC|DESC)?\s*$", RegexOptions.IgnoreCase)) arg = "";
                 sSQL = sSQL + " " + arg;
+
+                // Rows that are equal in the chosen order still need a fixed place on the pages.
+                if (!this.mbOrderHasKey(sOrder)) sSQL += ", " + mcKeyColumn;
+            }
+            else
+            {
+                sSQL += " ORDER BY " + mcKeyColumn;
             }
 
             // The page number and the configured page size are passed together, so the framework
@@ -130,29 +164,45 @@
         private string msGetClause(ClientInfo oClientInfo,
                                    string sParams)
         {
-            string sClause;
-            string sFilter, sNameAssembled;
-
-            // This matches the Bezeichnung expression in the SELECT, so name range filters compare
-            // against the text the report displays.
-            sNameAssembled = "ISNULL(Name1, '') + ' ' + ISNULL(Name2,'')";
+            string sClause, sFilter;
 
             sFilter = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "FilterClause", "");
 
             // Each semicolon-separated entry pairs a parameter name with a comparison, where $1
-            // takes that parameter's value. From and To give inclusive range bounds on number,
-            // name and group.
-            sClause = "txtWorkcenterFromExt:WorkCenterNumber>='$1';"
-                    + "txtWorkcenterToExt:WorkCenterNumber<='$1';"
-                    + "txtNameFrom:" + sNameAssembled + ">='$1';"
-                    + "txtNameTo:" + sNameAssembled + "<='$1';"
-                    + "txtWorkCenterGroupNameFromExt:WorkCenterGroupName>='$1';"
-                    + "txtWorkCenterGroupNameToExt:WorkCenterGroupName<='$1'";
+            // takes that parameter's value. From and To give inclusive range bounds on the same
+            // expression that the body selects for the column.
+            sClause = "";
+            foreach (clsColumn oColumn in maColumns)
+            {
+                if (sClause != "") sClause += ";";
+                sClause += oColumn.sParamFrom + ":" + oColumn.sExpression + ">='$1';"
+                         + oColumn.sParamTo + ":" + oColumn.sExpression + "<='$1'";
+            }
 
             // The free-form FilterClause from the parameters is ANDed with the range conditions
             // built from this template.
             sFilter = DataTools.gsClauseAnd(sFilter, Sys.Xml.XmlFunctions.gsBuildClauseFromXML(sClause, sParams));
             return sFilter;
         }
+
+        // Tells whether an order text already sorts by the key column. SQL Server rejects a column
+        // that is listed twice in ORDER BY.
+        private bool mbOrderHasKey(string sOrder)
+        {
+            foreach (string sEntry in sOrder.Split(','))
+            {
+                int lPosition;
+                // Direction, table prefix and brackets are removed to get the bare column name.
+                string sName = Regex.Replace(sEntry, @"\s*\b(ASC|DESC)\s*$", "", RegexOptions.IgnoreCase);
+                sName = sName.Substring(sName.LastIndexOf('.') + 1).Trim(' ', '[', ']');
+                if (Regex.IsMatch(sName, "^" + mcKeyColumn + "$", RegexOptions.IgnoreCase)) return true;
+
+                // A number stands for the position of a column in the SELECT list, counted from 1.
+                if (int.TryParse(sName, out lPosition)
+                    && lPosition >= 1 && lPosition <= maColumns.Length
+                    && maColumns[lPosition - 1].sExpression == mcKeyColumn) return true;
+            }
+            return false;
+        }
     }
 }
